On the lab level-up screen, a unit at the player-level cap but still below its own maximum gets a preselected target one level past the cap, with stat gains displayed for a level the owner may not reach. The target should stay at the current level, the screen should look the same as for a fully levelled unit, and confirming with no level to gain should do nothing.

When the screen adopts a unit, the preselected target depends only on the unit's own maximum: if trn.LevelMax is at or below trn.level the target stays put, otherwise it becomes trn.level + 1. The player-level cap is never asked. The stat display has the same gap, because it treats a unit as finished only when trn.level equals trn.LevelMax. The cost text does compare against the lvMax it is given, which is probably the combined limit, so the screen can contradict itself by showing a dashed cost beside a higher target and green gains.

Take a unit at level 40 whose own maximum is 50, owned by a player whose cap is 40. Under the present lines 50 <= 40 is false, so Level becomes 41, and since 40 == 50 is also false the gains for 41 can be drawn. With the cap included, 40 <= 40 holds, Level stays 40, and the display takes the branch that writes "-----" as the next level and clears the gains. A level 12 unit with the same limits still gets 13, because neither limit has been reached.

I keep the check on the unit's own maximum and add LevelMax beside it instead of swapping one for the other. LevelMax probably already combines the player cap with the master maximum, but I would rather not assume that the master value and trn.LevelMax always agree. Against LevelMax I use an inclusive comparison, so a unit that somehow sits above the cap is treated as finished too. The cost text needs the same treatment: with equality, level 41 against a limit of 40 goes on to calculate a cost, while the rest of the screen shows dashes.

Keeping the target at the current level has a consequence for confirming. The click handler refuses only while mCCPFlag is set, so with Level equal to trn.level it would still start LevelUpCoroutine for no gain. It therefore has to return before setting _ExecutingLevelup, otherwise the hold buttons would be blocked for nothing. This also covers a unit at its own maximum. There is a second consequence: _MstPlayerLv is cached, and a stale cap would now hold back the preselection as well. If the owner's level rises while the screen object lives, an old value of 40 would pin a level 40 unit there. Clearing the field each time a unit is adopted makes LevelMax look the cap up again.

The test helper for this screen already takes a unit level and a rarePoint amount, so tests can start from there. They should pin a unit at the player cap but below its own maximum: target equal to the current level, dashes for cost and next level, empty gains, and no request after confirming. A unit one level below the cap should still preselect the cap itself and confirm normally. A third case should raise the owner's level between two selections and expect the next level to become available.

@@ -135,11 +135,11 @@
 
 	/// <summary>
 	/// Builds the cost text for raising zoid to level lvup. It returns "-----" when the unit
-	/// already sits at lvMax, and otherwise adds a colour tag in front when the owner cannot pay.
+	/// is at or above lvMax, and otherwise adds a colour tag in front when the owner cannot pay.
 	/// </summary>
 	string GetStringOfNeedResourcePointForLevelUp(MonsterJoin zoid, int lvup, int lvMax)
 	{
-		if(zoid == null || zoid.trn.level == lvMax)
+		if(zoid == null || zoid.trn.level >= lvMax)
 		{ // レベルアップ無しの場合は "-----" を表記
 		  return "-----";
 		}
@@ -383,7 +383,8 @@
 
 	/// <summary>
 	/// Adopts the shown character's data as JoinData and preselects one level above the current
-	/// one, if the unit allows it. Example: level 12 with max 20 gives Level 13; level 20 gives 20.
+	/// one, if both the unit's own max and the player-level cap allow it. Example: level 12 with
+	/// max 20 and cap 15 gives Level 13; level 15 gives 15.
 	/// ViewUI is set only when both lookups succeed.
 	/// </summary>
 	void ChangeTelmerio()
@@ -394,8 +395,12 @@
 		
 		JoinData = LobbyCharacterManager.Instance.ShowChar.JoinData;
 
-		//最大レベル未満なら次のレベルを選択する
-		if (JoinData.trn.LevelMax <= JoinData.trn.level )
+		// The owner's level may have risen since the last lookup, so LevelMax has to read the
+		// player-level cap again.
+		_MstPlayerLv = null;
+
+		//最大レベル未満かつプレイヤーレベルの上限未満なら次のレベルを選択する
+		if (JoinData.trn.LevelMax <= JoinData.trn.level || LevelMax <= JoinData.trn.level)
 			Level = JoinData.trn.level;
 		else
 			Level = JoinData.trn.level + 1;
@@ -570,10 +575,11 @@
 
 		_NowLevelText.text = JoinData.trn.level.ToString();
 
-		// There are three cases: the unit is at its own max, the target equals the current level,
-		// or the target is higher. In the last case each gain is the stat computed at Level minus
-		// the current stat; for example, HP 500 at Level against 450 now shows "+50".
-		if (JoinData.trn.level == JoinData.trn.LevelMax)
+		// There are three cases: the unit is at its own max or at the player-level cap, the target
+		// equals the current level, or the target is higher. In the last case each gain is the stat
+		// computed at Level minus the current stat; for example, HP 500 at Level against 450 now
+		// shows "+50".
+		if (JoinData.trn.level == JoinData.trn.LevelMax || JoinData.trn.level >= LevelMax)
 		{ // レベルアップ無し
 			_NextLevelText.text = "-----";
 			DrawParameterReset();
@@ -597,12 +603,17 @@
 	}
 
 	/// <summary>
-	/// Refused while a guide popup is pending. Setting _ExecutingLevelup blocks the hold buttons
-	/// until LevelUpCoroutine finishes.
+	/// Refused while a guide popup is pending or when Level is not above the current level. Setting
+	/// _ExecutingLevelup blocks the hold buttons until LevelUpCoroutine finishes.
 	/// </summary>
 	protected override void OnClickLevelupButton()
 	{
 		if (mCCPFlag)
+		{
+			return;
+		}
+		// 上がるレベルが無い場合は通信も演出も行わない
+		if (Level <= JoinData.trn.level)
 		{
 			return;
 		}
@@ -848,7 +859,8 @@
 	#endregion Unityメソッド
 
 	/// <summary>
-	/// Cached by LevelMax the first time it finds no player-level entry.
+	/// Cached by LevelMax when it finds no player-level entry; ChangeTelmerio clears it so that the
+	/// cap follows the owner's level.
 	/// </summary>
 	private MstPlayerLevel _MstPlayerLv;
 	/// <summary>
